When a withholding line is worked out, the only amount left for callers is the final base. It does not show how much is taxable base, how much is tax or surcharge, or how much was deducted because earlier withholding lines already covered it. A user checking a figure has to rebuild it by hand.

Please keep those four parts available next to the amount, in the same currency as the amount and always adding up to it. Tax and surcharge should read zero when they do not count towards the base. The parts should also be there when nothing is left to withhold. Existing results must not change.

The calculation in AsignarValores reduces everything to two locals. lnBase is a sum over the tax lines of the taxable base plus, unless _ModoRetencion is 1, the tax and the surcharge. lnRetencion is the sum of the bases on earlier withholding lines. Their difference goes into _Importe and both locals disappear with the method. Whoever reads the fields afterwards gets one number with no trace of its parts.

An example shows the loss. Take an invoice with a taxable base of 1000, tax of 210 and surcharge of 52, in mode 2, with an earlier withholding line whose base is 500. The present lines give lnBase 1262, lnRetencion 500 and _Importe 762. Nothing about 762 tells a user that tax was counted, or that 500 was taken off. With the new lines _Importe is still 762, but _BaseImponible holds 1000, _CuotaIVA 210, _CuotaRecargo 52 and _BaseYaRetenida 500.

The second case is the one where the calculation gives up. In mode 1, with a base of 1000 and an earlier withholding base of 1000, _Importe is 0 and the method returns false. From outside that is a bare refusal. I want the parts to stay filled there, so that 1000 against 1000 explains that the invoice is already fully covered. The return value stays false, because nothing is left to withhold and callers presumably rely on that answer.

The simplest shape is four more protected internal fields beside _Importe. The class already hands over its results that way, so a small result object or an out parameter would introduce a second convention for the same kind of data. It would also mean touching signatures, and there are subclasses that override _Validar and _Execute and call the base versions. New fields leave all of those calls compiling as they do today.

I prefer to fill the fields directly and derive _Importe from them, instead of keeping lnBase and computing the parts a second time for display. With two computations, someone could later change one sum and forget the other, and the breakdown would quietly stop matching the amount. With one, the taxable base plus tax plus surcharge minus the base already withheld is the amount by construction. The two locals then have no purpose and go away.

The meaning of tax and surcharge in mode 1 needs a decision. I could store the tax found on the lines regardless of mode, but then the four parts would not add up to _Importe, and a reader would need the mode to interpret them. I store only what counts towards the base, so in mode 1 both stay at 0. The condition becomes a local, llCuotasEnBase, which is true when _ModoRetencion is not 1, exactly the split that the conditional expressions make now.

Splitting one Sum into three does not alter the arithmetic in any way that matters. The total assigned today fits a decimal, and decimal addition of ordinary currency amounts is exact, so the grouping does not affect the result. Two VAT lines of 1000 with 210 and 200 with 20, in mode 2 and without surcharge, add up to 1430 either way. The new fields read 1200 and 230. Negative amounts, as on a credit note, simply carry their sign into each part.

Currency has to follow the branch that is taken. The multi-currency VAT branch reads the members ending in Div for the base, the tax, the surcharge and the earlier withholding bases, so all four parts are in foreign currency there, just like _Importe. The plain VAT branch and the exempt branch read the ordinary members. I keep that selection as it is, including the fact that an exempt invoice uses the ordinary amounts even on a multi-currency line. Changing that would change results, which is a separate question.

Resetting matters as much as filling. _InicializarPropiedades already clears _Importe and _Retencion, so the four new fields are cleared in the same place. That is what makes it safe to skip the tax and surcharge assignments in mode 1, since they then hold the 0 from the reset and not a value from a previous line. It depends on the reset happening before each calculation, which _Execute probably guarantees by calling it first. When _CodigoRetencion is blank the method returns before any sum, so the parts stay at 0 there as well.

PatronSueldosSalariosRetencion derives from this class and has its own private AsignarValores, so it will not fill the breakdown unless that method is extended too. Its _Validar calls _InicializarPropiedades, so the four parts read 0 and not leftovers. The doc comments should describe the fields as parts of the invoice calculation, and payroll can be looked at separately if anyone wants it. Whether a subclass alters _Importe after the base call still has to be checked, because the parts describe the amount as it is computed here.

The comments need a little care. The header summary says what AsignarValores produces, so it should mention the parts. The worked example of 1000, 210 and 52 remains true, and I extend it to say that the parts are kept. The note above the subtraction gains a sentence saying that the parts stay readable when the result is 0, because that is deliberate and someone might otherwise tidy it up.

Tests should pin the 762 case with all four parts, and the same invoice in mode 1, where the amount is 500 and tax and surcharge are 0. They should also cover the fully withheld invoice, with a false result and parts of 1000 and 1000, and a multi-currency line whose foreign and local amounts differ. An exempt invoice should check that its parts add up to _Importe. A last one should run a mode 2 line and then a mode 1 line on the same instance, to prove that no tax survives from the first.

@@ -4,7 +4,9 @@
  * lines and then defers to the base class. _Execute collects the earlier tax and withholding lines
  * and takes the invoice account, number and date from them. CalcularRetencion then reads the mode
  * and percentage from the database, and AsignarValores computes the base, the withholding and the
- * side. The results stay in the protected internal fields for the caller to read.
+ * side. It also keeps the parts that make up the base: taxable base, tax, surcharge and the base
+ * already withheld on earlier lines. The results stay in the protected internal fields for the
+ * caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 		protected internal decimal _PorcenRetencion = 0;
 		protected internal int _ModoRetencion = 0; //1-Retencion 2- Repercusion
 		protected internal decimal _Importe = 0;
+		/// <summary>
+		/// Taxable base of the invoice lines used in the calculation. Like the other parts below, it
+		/// is in the same currency as _Importe, and
+		/// _Importe = _BaseImponible + _CuotaIVA + _CuotaRecargo - _BaseYaRetenida.
+		/// </summary>
+		protected internal decimal _BaseImponible = 0;
+		/// <summary>
+		/// Tax counted in the base. Stays 0 in mode 1, which uses the taxable base alone.
+		/// </summary>
+		protected internal decimal _CuotaIVA = 0;
+		/// <summary>
+		/// Surcharge counted in the base. Stays 0 in mode 1, which uses the taxable base alone.
+		/// </summary>
+		protected internal decimal _CuotaRecargo = 0;
+		/// <summary>
+		/// Base already covered by earlier withholding lines, held as it is summed and subtracted
+		/// from the other parts.
+		/// </summary>
+		protected internal decimal _BaseYaRetenida = 0;
 		protected internal decimal _Retencion = 0;
 		bool EsIVA = false;
 		bool EsIVAExento = false;
@@ -48,6 +69,10 @@
 			_PorcenRetencion = 0.0M;
 			_ModoRetencion = 0; //1-Retencion 2- Repercusion
 			_Importe = 0;
+			_BaseImponible = 0;
+			_CuotaIVA = 0;
+			_CuotaRecargo = 0;
+			_BaseYaRetenida = 0;
 			_Retencion = 0;
 			_EsDebe = false;
 			_EsHaber = false;
@@ -184,29 +209,48 @@
 			if (string.IsNullOrWhiteSpace(_CodigoRetencion))
 				return false;
 			bool llMultidivisa = ((AsientosLinea)toLineaAsiento)._Multidivisa;
-			decimal lnBase = 0.0m, lnRetencion = 0.0m;
+			// Mode 1 withholds on the taxable base alone, so tax and surcharge keep the 0 from the
+			// reset.
+			bool llCuotasEnBase = _ModoRetencion != 1;
 			if (llMultidivisa && EsIVA)
 			{
 				// Example: base 1000, VAT 210, surcharge 52. Mode 1 gives 1000 and mode 2 gives
-				// 1262. Bases already withheld on earlier lines are summed separately.
-				lnBase = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._BimpoDiv + (_ModoRetencion == 1 ? 0 : l._DatosIva._IVADiv + l._DatosIva._RecargoDiv));
-				lnRetencion = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._BaseDiv);
+				// 1262. Each part is kept in its own field, and bases already withheld on earlier
+				// lines are summed separately.
+				_BaseImponible = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._BimpoDiv);
+				if (llCuotasEnBase)
+				{
+					_CuotaIVA = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._IVADiv);
+					_CuotaRecargo = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._RecargoDiv);
+				}
+				_BaseYaRetenida = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._BaseDiv);
 			}
 			else if (EsIVA)
 			{
-				lnBase = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._Bimpo + (_ModoRetencion == 1 ? 0 : l._DatosIva._IVA + l._DatosIva._Recargo));
-				lnRetencion = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._Base);
+				_BaseImponible = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._Bimpo);
+				if (llCuotasEnBase)
+				{
+					_CuotaIVA = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._IVA);
+					_CuotaRecargo = tstLinCalculo.Where(l => l._EsIva).Sum(l => l._DatosIva._Recargo);
+				}
+				_BaseYaRetenida = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._Base);
 			}
 			else if (EsIVAExento)
 			{
-				lnBase = tstLinCalculo.Where(l => l._EsIvaExento).Sum(l => l._DatosIvaExento._Importe + (_ModoRetencion == 1 ? 0 : l._DatosIvaExento._IVA + l._DatosIvaExento._Recargo));
-				lnRetencion = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._Base);
+				_BaseImponible = tstLinCalculo.Where(l => l._EsIvaExento).Sum(l => l._DatosIvaExento._Importe);
+				if (llCuotasEnBase)
+				{
+					_CuotaIVA = tstLinCalculo.Where(l => l._EsIvaExento).Sum(l => l._DatosIvaExento._IVA);
+					_CuotaRecargo = tstLinCalculo.Where(l => l._EsIvaExento).Sum(l => l._DatosIvaExento._Recargo);
+				}
+				_BaseYaRetenida = tstLinCalculo.Where(l => l._EsRetencion).Sum(l => l._DatosRetencion._Base);
 			}
 
 
 			// Subtracts what earlier withholding lines already covered. A result of 0 means
-			// nothing is left to withhold.
-			_Importe = lnBase - lnRetencion;
+			// nothing is left to withhold. The parts stay filled in that case, so the caller can
+			// see that the earlier lines already cover the invoice.
+			_Importe = _BaseImponible + _CuotaIVA + _CuotaRecargo - _BaseYaRetenida;
 			if (_Importe == 0)
 				return false;
 
